The balls tests check that losing a game writes the highscore and highcombo pref lines, but only from a start with nothing saved. Nothing checks that a weaker game leaves a better saved record alone, or that the two records are judged separately. A regression that simply overwrites the saved values would pass today. Cover both cases, and keep the way a loss is forced in one shared place.

The first test forces a loss by hand. Mid-game it sets m.timeSpeed to 9.95, m.points to 500 and m.combo to 7, then waits 15 seconds so the next time step passes ten. It then expects LabelLose to be active and Play.Pref to return "int highscore 500" and "int highcombo 7". That session starts with no highscore or highcombo pref lines. So the only thing pinned down is that some value gets written. Whether the game compares against an existing record is never tested. Code that always writes the current points and combo would satisfy it.

I want a test that starts from saved records, using the same "kind key value" pref lines that Play already accepts. The first case starts a session with "int highscore 900" and "int highcombo 9" and ends the game with 300 points and a combo of 2. Today nothing asserts what happens there. The new test expects the prefs to still read "int highscore 900" and "int highcombo 9". The second case uses the same saved records but ends with 1200 points and a combo of 3. It expects "int highscore 1200" and an unchanged "int highcombo 9". That shows the two records are judged independently, and not written together only when the score improves.

Forcing the loss now happens in three places, so I move the three assignments and the 15-second wait into a small static helper next to Label. It takes the Play, the move and the points and combo to end with. The first test calls it with 500 and 7. Its comment keeps the explanation of the 9.95 step and says the values are passed rather than set in place. The existing assertions after the loss, LabelLose active, a timeScale of 0 and the two pref lines, stay exactly as they are. I thought about leaving the first test alone and copying the assignments into the new one. But the loss depends on a magic 9.95 and a 15-second interval, and a shared helper keeps that in one place if the step size ever changes.

Timing matters. In the first test the scale has stepped once after 15.2 seconds and not after 1. That suggests steps come every 15 seconds on Easy. Each new session waits 1 second before the helper, so the helper's 15-second wait reaches 16 seconds in total. That is safely past the first step, which then takes the scale from 9.95 past ten. Only the first session also asserts LabelLose. That confirms the game really ended there before its prefs are read, so a pref line that is still 900 cannot just mean the loss never happened. No balls are spawned unless SpawnManager is sent, so the points should stay at what the helper sets, as they evidently do for the 500 in the first test.

Each session passes its saved pref lines explicitly. Neither depends on what an earlier session left behind, and the cases can run in any order next to the first test.

@@ -12,6 +12,40 @@
 public class BallsTests
 {
 	static UILabel Label(Play p, string name) { return p.Get<UILabel>(name); }
+
+	// Sets a timeSpeed of 9.95 so the next time step passes ten and the game is lost, ending it
+	// with the given points and combo.
+	static void Lose(Play p, move m, int points, int combo)
+	{
+		m.timeSpeed = 9.95f; m.points = points; m.combo = combo;
+		p.Wait(15);
+	}
+
+	[Fact]
+	public void ALostGameKeepsTheHigherSavedHighscoreAndHighcombo()
+	{
+		// A saved highscore of 900 and highcombo of 9 beat the 300 points and combo of 2 this
+		// game ends with, so both pref lines must come back unchanged.
+		using (Play p = new Play("balls", "string diff Easy", "int highscore 900", "int highcombo 9"))
+		{
+			move m = p.Get<move>("player");
+			p.Wait(1);
+			Lose(p, m, 300, 2);
+			Assert.True(p.Find("LabelLose").active);
+			Assert.Equal("int highscore 900", Play.Pref("int highscore"));
+			Assert.Equal("int highcombo 9", Play.Pref("int highcombo"));
+		}
+		// The two records are judged apart: 1200 points beat the saved 900 while a combo of 3
+		// stays under the saved 9.
+		using (Play p = new Play("balls", "string diff Easy", "int highscore 900", "int highcombo 9"))
+		{
+			move m = p.Get<move>("player");
+			p.Wait(1);
+			Lose(p, m, 1200, 3);
+			Assert.Equal("int highscore 1200", Play.Pref("int highscore"));
+			Assert.Equal("int highcombo 9", Play.Pref("int highcombo"));
+		}
+	}
 
 	[Fact]
 	public void TimeScaleRisesEveryFifteenSecondsAndPastTenTheGameIsLost()
@@ -35,11 +69,10 @@
 			Assert.Equal(Color.white, p.Get<Renderer>("Hand0").material.color);
 			Assert.False(p.Find("LabelToast").active);
 
-			// A timeSpeed of 9.95 makes the next step pass ten, which the test name counts as
-			// lost. The 500 points and combo of 7 set here are expected back as the saved
-			// highscore and highcombo pref lines.
-			m.timeSpeed = 9.95f; m.points = 500; m.combo = 7;
-			p.Wait(15);
+			// Lose sets a timeSpeed of 9.95, so the next step passes ten, which the test name
+			// counts as lost. The 500 points and combo of 7 passed here are expected back as the
+			// saved highscore and highcombo pref lines.
+			Lose(p, m, 500, 7);
 			Assert.True(p.Find("LabelLose").active);
 			Assert.Equal(0, Time.timeScale);
 			Assert.Equal("int highscore 500", Play.Pref("int highscore"));
